The second board window copies its look only once, when it opens. If the board image, piece images, piece box image or board opacity of the main board changes while the window is open, or the global effect settings change, the second board keeps the old look until it is closed and reopened. The two boards then disagree on screen for no reason a user can see. An open second board should follow these settings from the next frame on. Board shadow must stay off there, and the player names must stay as they were when the window opened.

The second board takes its look from two global sources, and it reads both of them only while the form is being constructed. InitializeElement copies BoardImage, PieceImage, PieceBoxImage and BoardOpacity from LibGlobal.MainBoardModel into the object initializer of the GLShogiElement. The constructor copies EffectFlag and BackgroundEffectFlag from LibGlobal.EffectManager into the form's own EffectManager. The comment above the element even says that later changes are not picked up.

That is the whole cause. Each initializer takes the value of the moment, and DoEnterFrame only passes the elapsed time on to glContainer. So the element goes on drawing with the bitmap it received at the start, while the main board has moved on to another one. Nothing fails; the window is just quietly out of date, and the only cure is to close it and open it again.

Take an opacity. Suppose BoardOpacity on the main board model is 1.0 when the window opens and is then set to 0.5. Today the element receives 1.0 in its initializer and still holds 1.0 on every later frame. With the new code it receives 1.0 at the start, and the next call to DoEnterFrame finds 1.0 against 0.5 and assigns 0.5 before the container advances. On the frame after that the two values are equal and nothing is assigned.

The effect flags behave the same way, with one twist. The form deliberately clears BoardShadow from the global EffectFlag, so a plain copy on each frame would bring the shadow back. I compute the masked value first and compare the form's flag with that. If the global value is BoardShadow alone, the form gets an empty set, today and afterwards. If another flag is then switched on globally, today the form's set stays empty, whereas the new code gives it that one flag, still without BoardShadow.

The class already has a binding mechanism, used for Board between the element and the view model, and I consider it for these values too. I decide against it. I don't know from this code whether such a binding also writes back to its source, and a second board that could push values into the main board model would be worse than a stale one. It also does not fit the masked flag, which is not a straight copy. Subscribing to change notifications has a similar weakness, because it relies on both sources announcing every change and needs matching cleanup when the form closes.

Comparing on each frame needs none of that. The form is already driven once per frame, and a pass costs four comparisons for the board and two for the effects. I assign only on a difference, because setting a bitmap probably makes the element prepare its texture again, and that should not happen on every tick. The check goes into DoEnterFrame and not into the timer handler, since DoEnterFrame is public and anyone who advances the form directly should get the same result. It comes before the container advances, so a change shows up in the very frame that notices it.

The same two helpers also do the initial copy, so the list of followed settings and the BoardShadow mask each live in one place. For the element this happens right after it is created and before it joins the container, and for the effects right after the EffectManager is created. An open window therefore starts out with the same values as now. The order of a few assignments shifts slightly, in that Background is now set before EffectFlag; I expect no effect from that, but it is worth a look in EffectManager.

BlackPlayerName and WhitePlayerName stay out of this on purpose. They are read next to the clone of the node tree's board and describe the game that position comes from. If the main board loads another game, the second board still holds the old position, and new names above it would be wrong. They remain a one-time copy, and the comment in InitializeElement now says why, as the old wording would no longer be true for the images and the opacity.

Two assumptions need checking. EffectManager is publicly readable on the form, so other code could set its flags directly, and such a value would now be replaced on the next frame; I think that is unlikely, but a search should settle it. Both global objects must also stay available while the form receives frames, which is probably so, since construction already depends on them. LibCommands creates the form with just the view model, and that call keeps working unchanged.

A test should open the form, change BoardImage and BoardOpacity on the main board model, call DoEnterFrame once and expect the element to hold the new values. It should switch a global effect flag on together with BoardShadow and expect only the first to arrive. It should also change BlackPlayerName and expect the element to keep the old name. A last case with no changes at all should confirm that a frame assigns nothing.

@@ -4,8 +4,9 @@
  * the GL container. The constructor then wires the toolbar to AnotherBoardCommands, gives the
  * board element its own EffectManager, and binds the element's Board to the view model's Board.
  * While the form is open, the global frame timer drives FrameTick, which advances the container
- * and then renders it. While the user drags the window edge, WndProc keeps the container at its
- * screen aspect ratio.
+ * and then renders it. Each advance first takes over changed images, opacity and effect flags
+ * from the main board model and the global EffectManager. While the user drags the window edge,
+ * WndProc keeps the container at its screen aspect ratio.
  */
 using System;
 using System.Drawing;
@@ -50,15 +51,14 @@
 
 			this.BindMenuCommands();
 
-			// Takes the global effect flags with BoardShadow cleared, and draws background effects
-			// onto this form's own background element.
+			// Draws background effects onto this form's own background element. The effect flags
+			// come from SyncEffectFlags, which runs again on every frame.
 			this.EffectManager = new EffectManager(null)
 			{
 				IsUseEffect = true,
-				EffectFlag = LibGlobal.EffectManager.EffectFlag & ~Effects.EffectFlag.BoardShadow,
 				Background = this.backgroundElement,
-				BackgroundEffectFlag = LibGlobal.EffectManager.BackgroundEffectFlag,
 			};
+			this.SyncEffectFlags();
 			this.shogiElement.EffectManager = this.EffectManager;
 
 			// Grows or shrinks the form so the container becomes 480x270 (16:9, like its 640x360
@@ -82,21 +82,20 @@
 
 			BoardModel = new BoardModel();
 
-			// Reads the images, opacity and player names from the main board model once; later
-			// changes there are not picked up here.
+			// The player names belong to the position cloned here, so they are read only once.
+			// The images and the opacity come from SyncBoardAppearance, which runs again on
+			// every frame.
 			shogiElement = new GLShogiElement(BoardModel)
 			{
 				IsTimeVisible = false,
 				BaseZOrder = 200,
 				Scale = new Point3d(640, 360, 1),
 				Board = LibGlobal.NodeTree.Board.Clone(true),
-				BoardBitmap = mainBoardModel.BoardImage,
-				PieceBitmap = mainBoardModel.PieceImage,
-				PieceBoxBitmap = mainBoardModel.PieceBoxImage,
-				BoardOpacity = mainBoardModel.BoardOpacity,
 				BlackPlayerName = mainBoardModel.BlackPlayerName,
 				WhitePlayerName = mainBoardModel.WhitePlayerName,
 			};
+			this.SyncBoardAppearance();
+
 			// Z order 0 places it under the board element's 200, at the same 640x360 scale.
 			this.backgroundElement = new GLBackgroundElement()
 			{
@@ -108,6 +107,42 @@
 			this.glContainer.GLElements.Add(shogiElement);
 		}
 
+		/// <summary>
+		/// Takes over the images and the opacity of the main board. Only values that differ are
+		/// assigned, so an unchanged bitmap is not set again on every frame.
+		/// </summary>
+		private void SyncBoardAppearance()
+		{
+			var mainBoardModel = LibGlobal.MainBoardModel;
+
+			if (this.shogiElement.BoardBitmap != mainBoardModel.BoardImage)
+				this.shogiElement.BoardBitmap = mainBoardModel.BoardImage;
+
+			if (this.shogiElement.PieceBitmap != mainBoardModel.PieceImage)
+				this.shogiElement.PieceBitmap = mainBoardModel.PieceImage;
+
+			if (this.shogiElement.PieceBoxBitmap != mainBoardModel.PieceBoxImage)
+				this.shogiElement.PieceBoxBitmap = mainBoardModel.PieceBoxImage;
+
+			if (this.shogiElement.BoardOpacity != mainBoardModel.BoardOpacity)
+				this.shogiElement.BoardOpacity = mainBoardModel.BoardOpacity;
+		}
+
+		/// <summary>
+		/// Takes over the global effect flags, always with BoardShadow cleared.
+		/// </summary>
+		private void SyncEffectFlags()
+		{
+			var effectFlag = LibGlobal.EffectManager.EffectFlag & ~Effects.EffectFlag.BoardShadow;
+			var backgroundEffectFlag = LibGlobal.EffectManager.BackgroundEffectFlag;
+
+			if (this.EffectManager.EffectFlag != effectFlag)
+				this.EffectManager.EffectFlag = effectFlag;
+
+			if (this.EffectManager.BackgroundEffectFlag != backgroundEffectFlag)
+				this.EffectManager.BackgroundEffectFlag = backgroundEffectFlag;
+		}
+
 		private void BindMenuCommands()
 		{
 			CommandUtil.BindMenuCommand(typeof(AnotherBoardCommands), this.iconMenuToolStrip.Items.OfType<ToolStripItem>(), this);
@@ -169,6 +204,10 @@
 
 		public void DoEnterFrame(TimeSpan elapsedTime)
 		{
+			// Runs first, so a setting changed since the last frame already shows in this one.
+			this.SyncBoardAppearance();
+			this.SyncEffectFlags();
+
 			this.glContainer.DoEnterFrame(elapsedTime);
 		}
 
